Every item can be pushed up to 10000 model units along each axis, and this figure is hard-coded in the variables, the bounding box and the constructor. A caller can forbid a direction but cannot say "move at most this far". As a result, labels can be placed far from their anchors, and the 10000-wide bounding boxes make `CanIntersect` pair items that could never realistically meet.

Callers should be able to cap the shift per axis, or for both axes at once, using the same unit as `SetMinimumDistance`. The variables, the reachable area and the minimum-distance rule must all respect that cap.

Today the range of each shift appears as the literal 10000 in three places. The constructor uses it to create provisional variables. `SetVariables` uses it to create the real ones, pinning a locked end to 0. `SetBoundingBox` stores it as `maxScale` and uses it to widen each open side of the box. The lock methods give a caller a yes/no choice per direction. Nothing gives a magnitude. So an item the caller only wants nudged a little still has a 10000-unit domain on every open side, and the solver may use all of it.

The bounding box matters as much as the domain. `CanIntersect` compares the widened boxes of two items, and the group only builds side-against-point literals for pairs whose boxes meet. With every open side stretched by 10000, almost every pair "can intersect". Each of those pairs then gets four reified cross-product constraints that are irrelevant for items that, with a sensible cap, could never come near each other. A real per-axis limit shrinks the boxes to the true reachable area, so the pruning in the group actually prunes.

I want a limit per axis, not per sign. The signs are already handled by the four flags, and a lock means "this sign is pinned to 0". Layering a magnitude on the axis keeps that meaning intact. `XNegative` and `XPositive` decide which ends are open, and `MaximumShiftX` decides how far an open end reaches. The same goes for Y. I keep the bool fields exactly as they are, because the subclass for multi-leader items inherits them and probably reads them.

The limit should be given in the unit callers already use for `SetMinimumDistance`. That method turns its argument into model units by multiplying by 100 and by `Conversion.PointToMillimeter`, then rounding. I pull that scaling into a small static helper so the minimum and the maximum cannot drift apart. `SetMinimumDistance` keeps computing exactly the same value through it. The stored maxima live in the same hundredths scale as the direction variables, so `GetOffset` needs no change.

I considered letting a caller widen the range beyond 10000 as well. I decided against it. The feature is about keeping items close to where they belong, and the default already bounds the model and the boxes. So the new setters only narrow the range: the scaled value is clamped to the default before rounding. This also makes an infinite argument harmless, since it clamps to 10000 instead of overflowing the cast to long. A negative or NaN distance has no sensible meaning, so those throw `ArgumentOutOfRangeException` instead of quietly producing an inverted domain. Zero is allowed and simply freezes that axis, the same as locking both of its signs.

There are three setters. `SetMaximumShiftX` and `SetMaximumShiftY` set one axis each. `SetMaximumShift` sets both, which is the common case. All three return `this`, in keeping with the fluent lock methods. Like the locks, they must run before `SetVariables` and `SetBoundingBox`, because those two read the fields at call time. I make that explicit in the file header and in the doc comments instead of trying to change the ordering contract, which the callers already follow for the locks.

`SetVariables` becomes `NewIntVar(XNegative ? -MaximumShiftX : 0, XPositive ? MaximumShiftX : 0, …)` and the same for Y. With no limit set, both maxima equal the default of 10000, so the domains are identical to today's: [-10000, 10000] when open, [0, 10000] after `LockNegativeX`. Its comment gives the [0, 10000] example, which stays true for the default, and I extend it to say that a limit replaces the upper end. The constructor's provisional variables use the default constant, and their comment now mentions limits alongside flags.

In `SetBoundingBox` I drop the local `maxScale` and widen each open side by its axis's maximum. With the default, the box is exactly what it is now. Example: segments spanning x from 100 to 300, `LockNegativeX`, and `SetMaximumShiftX` giving 400 model units. Today the x extent of the box is [100, 10300]. With the limit it is [100, 700]. The doc comment above the method changes from "widens its own side by 10000" to "by that axis's maximum shift".

`SetDistanceConstraint` has to take the limit into account, or it builds literals for moves that are now impossible. Today it always creates four literals: x below −MinimumDistance, x above MinimumDistance, and the same for y. It ORs them together. A literal is only satisfiable if its sign is open and the axis can reach strictly past the minimum. For `DirectionX < -MinimumDistance` with `DirectionX >= -MaximumShiftX`, that needs `MaximumShiftX > MinimumDistance`, and the positive side gives the same condition. I therefore create a literal and its enforced inequality only for sides where the flag is set and the maximum exceeds the minimum, and I OR the ones that exist.

This pruning does not change which assignments are feasible once `SetVariables` has run. Any skipped literal could only ever be false under the new domains. The model just stops carrying dead clauses. Example: MinimumDistance 500 and MaximumShiftX 400, with Y left at the default. Today both x literals exist and the solver must discover that they are false. With the change, only `containY` and `leftY` are built. DirectionX 0 and DirectionY 600 still satisfy the clause through `leftY`, as the existing comment says.

The edge case is a minimum that no open direction can reach, for example every maximum at or below the minimum, or everything locked. Today that model is infeasible because every literal is forced false. With the change, the literal list is empty. CP-SAT treats an empty bool-or as false, so the model is infeasible in the same way. `GetOffset` then still returns (0,0) because no solution is found. I keep that outcome rather than throwing, so callers see no new exception. The early return for a minimum of 280 or less is untouched.

The remaining places are comments that would otherwise become false: the file header, the constructor, `SetVariables` and `SetBoundingBox`. The cross-product overloads, `CanIntersect` and `GetOffset` need no change. They read the current variables and box, and those now simply carry tighter bounds.

A test should pin down several things. Without any limit, the variable domains and the bounding box are exactly as before. `SetMaximumShiftX` with a given distance produces a domain of ±round(distance·100·PointToMillimeter), clamped to 10000, and combines with locks to give [0, limit]. The box shrinks accordingly, and two items that overlapped under 10000 no longer report `CanIntersect` once capped. A negative or NaN argument throws. A minimum above every maximum still yields no solution and a (0,0) offset.

@@ -1,7 +1,8 @@
 /*
  * Models one item whose placement is an integer shift along x and y in an OR-Tools CP-SAT model,
  * so the solver can move it clear of other items. The lock methods limit which signs each shift
- * may take, and they must run before SetVariables and SetBoundingBox, which read the flags. The
+ * may take and the maximum shift methods limit how far each axis may move; both must run before
+ * SetVariables and SetBoundingBox, which read the flags and the limits. The
  * bounding box marks every place the item can reach, so CanIntersect can tell whether two items
  * could ever meet. SetDistanceConstraint forces a minimum move, and each
  * SetConstraintBetweenRectangles overload returns one point-against-side literal per side.
@@ -31,6 +32,21 @@
 
     protected bool YPositive = true;
 
+    /// <summary>
+    /// The widest shift allowed on either axis, in the same hundredths scale as the direction
+    /// variables. The maximum shift methods can only narrow it.
+    /// </summary>
+    protected const long DefaultMaximumShift = 10000;
+
+    /// <summary>
+    /// How far the item may move along x and along y, in the direction variables' scale. Both signs
+    /// of an axis share the limit; a locked sign stays pinned to 0. SetVariables and SetBoundingBox
+    /// read them.
+    /// </summary>
+    protected long MaximumShiftX = DefaultMaximumShift;
+
+    protected long MaximumShiftY = DefaultMaximumShift;
+
     protected IntVar DirectionX;
 
     protected IntVar DirectionY;
@@ -38,10 +54,10 @@
 
     public OverLapLocationVariableTwoDirection(CpModel model, CpSolver solver) : base(model, solver)
     {
-        // These first variables allow the full ±10000 range whatever the flags are; SetVariables
-        // replaces them with the locked ranges.
-        DirectionX = Model.NewIntVar(-10000, 10000, Guid.NewGuid().ToString());
-        DirectionY = Model.NewIntVar(-10000, 10000, Guid.NewGuid().ToString());
+        // These first variables allow the full ±10000 range whatever the flags and limits are;
+        // SetVariables replaces them with the locked and limited ranges.
+        DirectionX = Model.NewIntVar(-DefaultMaximumShift, DefaultMaximumShift, Guid.NewGuid().ToString());
+        DirectionY = Model.NewIntVar(-DefaultMaximumShift, DefaultMaximumShift, Guid.NewGuid().ToString());
     }
 
     public OverLapLocationVariableTwoDirection LockNegativeX()
@@ -68,30 +84,72 @@
         return this;
     }
 
+    /// <summary>
+    /// Limits how far the item may move along x in either open direction. The distance uses the
+    /// same unit as SetMinimumDistance and is clamped to the default range; like the lock methods
+    /// it must be set before SetVariables and SetBoundingBox.
+    /// </summary>
+    public OverLapLocationVariableTwoDirection SetMaximumShiftX(double distance)
+    {
+        MaximumShiftX = ToMaximumShift(distance);
+        return this;
+    }
+
+    /// <summary>
+    /// Limits how far the item may move along y in either open direction, in the same way as
+    /// SetMaximumShiftX.
+    /// </summary>
+    public OverLapLocationVariableTwoDirection SetMaximumShiftY(double distance)
+    {
+        MaximumShiftY = ToMaximumShift(distance);
+        return this;
+    }
+
+    /// <summary>
+    /// Limits how far the item may move along both axes.
+    /// </summary>
+    public OverLapLocationVariableTwoDirection SetMaximumShift(double distance)
+    {
+        MaximumShiftX = ToMaximumShift(distance);
+        MaximumShiftY = MaximumShiftX;
+        return this;
+    }
+
+    private static long ToMaximumShift(double distance)
+    {
+        if (double.IsNaN(distance) || distance < 0)
+            throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                "The maximum shift must not be negative.");
+        // Clamping before rounding keeps huge or infinite distances inside the default range.
+        return (long)Math.Round(Math.Min(ToModelScale(distance), DefaultMaximumShift));
+    }
+
     public void SetVariables(CpModel model, CpSolver solver)
     {
         // The parameters are ignored and the base Model is used. A locked sign pins that end of
-        // the range to 0, so after LockNegativeX the x range is [0, 10000]. Constraints built
-        // before this call still refer to the earlier variables.
-        DirectionX = Model.NewIntVar(XNegative ? -10000 : 0, XPositive ? 10000 : 0, Guid.NewGuid().ToString());
-        DirectionY = Model.NewIntVar(YNegative ? -10000 : 0, YPositive ? 10000 : 0, Guid.NewGuid().ToString());
-    }
-
-    /// <summary>
-    /// The box spans both line segments; each allowed shift sign widens its own side by 10000, so
-    /// the box covers every place the item may move to.
+        // the range to 0 and an open sign reaches to that axis's maximum shift, so after
+        // LockNegativeX alone the x range is [0, 10000], and a SetMaximumShiftX limit replaces the
+        // upper end. Constraints built before this call still refer to the earlier variables.
+        DirectionX = Model.NewIntVar(XNegative ? -MaximumShiftX : 0, XPositive ? MaximumShiftX : 0,
+            Guid.NewGuid().ToString());
+        DirectionY = Model.NewIntVar(YNegative ? -MaximumShiftY : 0, YPositive ? MaximumShiftY : 0,
+            Guid.NewGuid().ToString());
+    }
+
+    /// <summary>
+    /// The box spans both line segments; each allowed shift sign widens its own side by that
+    /// axis's maximum shift, so the box covers every place the item may move to.
     /// </summary>
     public OverLapLocationVariableTwoDirection SetBoundingBox()
     {
-        var maxScale = 10000;
         List<PdfPointInt> list =
             [PdfLineSegment1.Point1, PdfLineSegment1.Point2, PdfLineSegment2.Point1, PdfLineSegment2.Point2];
         box = new BoundingBox2D(list);
         // Subtract and Add change the corner points in place.
-        if (XNegative) box.MinimumPoint.Subtract(new PdfPoint(maxScale, 0));
-        if (XPositive) box.MaximumPoint.Add(new PdfPoint(maxScale, 0));
-        if (YNegative) box.MinimumPoint.Subtract(new PdfPoint(0, maxScale));
-        if (YPositive) box.MaximumPoint.Add(new PdfPoint(0, maxScale));
+        if (XNegative) box.MinimumPoint.Subtract(new PdfPoint(MaximumShiftX, 0));
+        if (XPositive) box.MaximumPoint.Add(new PdfPoint(MaximumShiftX, 0));
+        if (YNegative) box.MinimumPoint.Subtract(new PdfPoint(0, MaximumShiftY));
+        if (YPositive) box.MaximumPoint.Add(new PdfPoint(0, MaximumShiftY));
         return this;
     }
 
@@ -107,28 +165,59 @@
     {
         // The value is stored in the same hundredths scale as the direction variables; GetOffset
         // undoes that scale with 0.01.
-        MinimumDistance = (long)Math.Round(distance * 100 * Conversion.PointToMillimeter);
-        return this;
+        MinimumDistance = (long)Math.Round(ToModelScale(distance));
+        return this;
+    }
+
+    private static double ToModelScale(double distance)
+    {
+        return distance * 100 * Conversion.PointToMillimeter;
     }
 
     public OverLapLocationVariableTwoDirection SetDistanceConstraint()
     {
         // A minimum of 280 or less adds no constraint, so the item may stay where it is.
         if (MinimumDistance <= 280) return this;
-        // At least one axis must move beyond the minimum distance in one direction or the other, so
-        // a zero shift is ruled out on at least one axis.
-        BoolVar containX = Model.NewBoolVar(Guid.NewGuid().ToString());
-        BoolVar leftX = Model.NewBoolVar(Guid.NewGuid().ToString());
-        Model.Add(DirectionX < -MinimumDistance).OnlyEnforceIf(containX);
-        Model.Add(MinimumDistance < DirectionX).OnlyEnforceIf(leftX);
-
-        BoolVar containY = Model.NewBoolVar(Guid.NewGuid().ToString());
-        BoolVar leftY = Model.NewBoolVar(Guid.NewGuid().ToString());
-        Model.Add(DirectionY < -MinimumDistance).OnlyEnforceIf(containY);
-        Model.Add(MinimumDistance < DirectionY).OnlyEnforceIf(leftY);
+        // At least one axis must move beyond the minimum distance in an open direction, so a zero
+        // shift is ruled out on at least one axis. A direction only gets a literal when its sign is
+        // open and its axis's maximum shift reaches past the minimum; any other literal could never
+        // be true.
+        List<BoolVar> literals = new List<BoolVar>();
+        bool reachX = MaximumShiftX > MinimumDistance;
+        bool reachY = MaximumShiftY > MinimumDistance;
+        if (XNegative && reachX)
+        {
+            BoolVar containX = Model.NewBoolVar(Guid.NewGuid().ToString());
+            Model.Add(DirectionX < -MinimumDistance).OnlyEnforceIf(containX);
+            literals.Add(containX);
+        }
+
+        if (XPositive && reachX)
+        {
+            BoolVar leftX = Model.NewBoolVar(Guid.NewGuid().ToString());
+            Model.Add(MinimumDistance < DirectionX).OnlyEnforceIf(leftX);
+            literals.Add(leftX);
+        }
+
+        if (YNegative && reachY)
+        {
+            BoolVar containY = Model.NewBoolVar(Guid.NewGuid().ToString());
+            Model.Add(DirectionY < -MinimumDistance).OnlyEnforceIf(containY);
+            literals.Add(containY);
+        }
+
+        if (YPositive && reachY)
+        {
+            BoolVar leftY = Model.NewBoolVar(Guid.NewGuid().ToString());
+            Model.Add(MinimumDistance < DirectionY).OnlyEnforceIf(leftY);
+            literals.Add(leftY);
+        }
+
         // At least one literal must be true, and each true literal enforces its inequality; with
-        // MinimumDistance 500, DirectionX 0 and DirectionY 600 satisfy it through leftY.
-        Model.AddBoolOr([containX, leftX, containY, leftY]);
+        // MinimumDistance 500, DirectionX 0 and DirectionY 600 satisfy it through leftY. When no
+        // open direction can reach past the minimum the list is empty, and the empty clause makes
+        // the model infeasible, the same outcome unreachable inequalities give on their own.
+        Model.AddBoolOr(literals);
 
         return this;
     }
